IconLabelStyle and LargeIconLabelStyle spell out the same nine setters in full, and the only thing that tells them apart is the font size. Anyone adjusting icon labels has to make each change twice, and a missed copy lets the two drift apart unnoticed. HeaderLabel has a smaller case of the same problem: it sets bold font attributes twice in a row. Please remove this repetition so the common look of icon labels is stated once and HeaderLabel sets each property once. Keys, the order of registration and the rendered result must all stay as they are.

IconLabelStyle and LargeIconLabelStyle are each built from a full list of nine setters: margin, font size, vertical text alignment, text colour, height request, horizontal and vertical options, horizontal text alignment and font family. Comparing them entry by entry, eight are identical and in the same order. The only difference is the font size, which comes from FontSizeForIdiom (20, 20) in one and FontSizeForIdiom (50, 100) in the other.

The cost is in maintenance, not in behaviour. Nothing in the present lines says that the two styles are meant to be one look at two sizes, so a reader has to compare both lists to find that out. If the grey or the height request of 100 is changed in one list, the other keeps the old value, and the compiler has nothing to object to. HeaderLabel shows how easily this kind of list collects noise: it sets FontAttributesProperty to Bold on two consecutive lines, where the second entry adds nothing.

I want the shared part to live in one method that takes the phone and tablet sizes and returns a complete Style. Those two numbers are all that varies, so they are the natural parameters, and typing them as double keeps the call sites to plain literals. The method passes them on to FontSizeForIdiom itself, so the choice by idiom is made exactly as before. It has to be an instance method, because the font family comes from FindResource ("MedIcons"), and that lookup is made on this dictionary.

The obvious alternative is to derive the large style from the small one with BasedOn and override only the font size. That is shorter, but it makes LargeIconLabelStyle depend on IconLabelStyle, and its own Setters collection would then hold one entry instead of nine. Code that inspects the style would notice, and a later tweak to the small style's own setters would carry over whether or not that was intended. Building two independent, complete styles from one recipe removes the duplication without introducing that relationship.

Working the sizes through: on a phone, LargeIconLabelStyle gets 50 today, and the new call with 50 and 100 hands the same pair to FontSizeForIdiom, so it still gets 50. On a tablet it gets 100 both before and after. IconLabelStyle passes 20 and 20, so it stays at 20 on both. For any other idiom, the comment above IconLabelStyle says the size falls back to Label's default, and that comment stays true because the same function still decides.

Types deserve a moment, because a Setter takes its value as object. The literals 20, 50 and 100 convert to double when they are passed to the new parameters, just as they do now at the call to FontSizeForIdiom, so no boxed int can slip in. The height request stays written as 100d for the same reason. Each call also creates its own Style and its own Setter objects, so the two styles share no mutable state.

Failure behaviour matters here too, since a missing resource stops the building of styles. Today the MedIcons lookup runs while the setter list is being built, before Add receives the style. With the method it still runs before Add, at the same point in the sequence, once for each style. If the key is missing, IconLabelStyle is still the first of the two to fail and is still not registered. I am deliberately not looking the font up once and sharing it, because that would move the lookup and gain very little.

For HeaderLabel the fix is just to keep one of the two bold entries. Both assign the same value to the same property, so applying the style leaves the label bold whether the entry occurs once or twice. The only observable difference is that its Setters collection is one entry shorter, which would matter only to code that counts setters, and I doubt any exists.

Nothing outside needs to follow. The app and the theme tests both construct ControlThemes with no arguments and add it to the merged dictionaries, and neither the constructor nor any key changes. The new method stays private, like the other helpers. The overview comment at the top explains how setters are made, so it should also mention that the two icon styles share one list; otherwise a reader would go looking for the setters where the keys are registered.

A useful test would load the dictionary with a MedIcons resource present, fetch both icon styles and check that each has nine setters, that the values match for every property except the font size, and that the sizes are 20 and 50 on a phone idiom, and 20 and 100 on a tablet. It should also assert that they are two distinct Style objects. For HeaderLabel, one assertion is enough: exactly one setter targets FontAttributesProperty, and its value is Bold.

@@ -1,6 +1,7 @@
 /*
  * Builds a ResourceDictionary's named styles in code, registering Label, Grid, BoxView and
- * FlexLayout styles under string keys with Add. Each setter is made by Set. Font sizes come from
+ * FlexLayout styles under string keys with Add. Each setter is made by Set, and the two icon label
+ * styles share one list of them through CreateIconLabelStyle. Font sizes come from
  * FontSizeForIdiom, which picks the phone or tablet value once, at build time. Colors and fonts
  * come from FindResource, which looks first in this dictionary and then in the application's
  * resources, and throws if neither has the key. So every key passed to FindResource must already
@@ -47,19 +48,7 @@
 
 			// Phone and tablet both get 20, but any other idiom, such as desktop or TV, falls back
 			// to Label's default font size.
-			Add ("IconLabelStyle", new Style (typeof (Label)) {
-				Setters = {
-					Set (View.MarginProperty, new Thickness (0)),
-					Set (Label.FontSizeProperty, FontSizeForIdiom (20, 20)),
-					Set (Label.VerticalTextAlignmentProperty, TextAlignment.Center),
-					Set (Label.TextColorProperty, Color.Gray),
-					Set (VisualElement.HeightRequestProperty, 100d),
-					Set (View.HorizontalOptionsProperty, LayoutOptions.Center),
-					Set (View.VerticalOptionsProperty, LayoutOptions.Center),
-					Set (Label.HorizontalTextAlignmentProperty, TextAlignment.Center),
-					Set (Label.FontFamilyProperty, FindResource ("MedIcons"))
-				}
-			});
+			Add ("IconLabelStyle", CreateIconLabelStyle (20, 20));
 
 			Add ("DescriptionLabelStyle", new Style (typeof (Label)) {
 				Setters = {
@@ -72,19 +61,7 @@
 				}
 			});
 
-			Add ("LargeIconLabelStyle", new Style (typeof (Label)) {
-				Setters = {
-					Set (View.MarginProperty, new Thickness (0)),
-					Set (Label.FontSizeProperty, FontSizeForIdiom (50, 100)),
-					Set (Label.VerticalTextAlignmentProperty, TextAlignment.Center),
-					Set (Label.TextColorProperty, Color.Gray),
-					Set (VisualElement.HeightRequestProperty, 100d),
-					Set (View.HorizontalOptionsProperty, LayoutOptions.Center),
-					Set (View.VerticalOptionsProperty, LayoutOptions.Center),
-					Set (Label.HorizontalTextAlignmentProperty, TextAlignment.Center),
-					Set (Label.FontFamilyProperty, FindResource ("MedIcons"))
-				}
-			});
+			Add ("LargeIconLabelStyle", CreateIconLabelStyle (50, 100));
 
 			// The font family is a literal family name, not a resource key, so unlike
 			// HeaderLabelStyle it needs no matching resource. On iOS the line height stays at the
@@ -228,7 +205,6 @@
 			Add ("HeaderLabel", new Style (typeof (Label)) {
 				Setters = {
 					Set (Label.FontAttributesProperty, FontAttributes.Bold),
-					Set (Label.FontAttributesProperty, FontAttributes.Bold),
 					Set (Label.FontSizeProperty, 15d),
 					Set (Label.TextColorProperty, Color.Black),
 					Set (View.HorizontalOptionsProperty, LayoutOptions.Center),
@@ -347,6 +323,28 @@
 		static Setter Set (BindableProperty property, object value)
 		{
 			return new Setter { Property = property, Value = value };
+		}
+
+		/// <summary>
+		/// Builds a complete icon label style. Icon labels differ only in font size, so everything
+		/// else about their look is stated here once. Each call returns a new, independent Style,
+		/// and throws like FindResource if the "MedIcons" resource is missing.
+		/// </summary>
+		Style CreateIconLabelStyle (double phoneFontSize, double tabletFontSize)
+		{
+			return new Style (typeof (Label)) {
+				Setters = {
+					Set (View.MarginProperty, new Thickness (0)),
+					Set (Label.FontSizeProperty, FontSizeForIdiom (phoneFontSize, tabletFontSize)),
+					Set (Label.VerticalTextAlignmentProperty, TextAlignment.Center),
+					Set (Label.TextColorProperty, Color.Gray),
+					Set (VisualElement.HeightRequestProperty, 100d),
+					Set (View.HorizontalOptionsProperty, LayoutOptions.Center),
+					Set (View.VerticalOptionsProperty, LayoutOptions.Center),
+					Set (Label.HorizontalTextAlignmentProperty, TextAlignment.Center),
+					Set (Label.FontFamilyProperty, FindResource ("MedIcons"))
+				}
+			};
 		}
 
 		/// <summary>
